When a fee schedule period has an RVU schedule linked, auto-populate and auto-update are forced to false. A tick made in the fee schedule screen is dropped without explanation. Code that reads the two options gets the same false whether the user left them off or the linked schedule rules them out. Let a period say directly whether these options can be turned on at present, both to ordinary code and to callers that look properties up by name, so screens can disable or explain the options. The values the two options store and return must stay as they are.

IsAutoPopulated and IsAutoUpdated both carry a hidden condition. Each getter returns the base value only if IsDBNullValue("RVUScheduleUid") is true, and each setter combines the incoming value with the same test before storing it. The rule itself is sound, since a period priced from an RVU schedule is not meant to have these options on. What is missing is any way for the period to say that the rule is in force.

The consequence is an ambiguous false. Take a period with an RVU schedule linked and assign true to IsAutoUpdated: the setter computes true && false, stores false, and the getter then returns false. Now take a period with no schedule where the user simply left the option off: the setter computes false && true, and the getter again returns false. The two situations call for different treatment on a screen, but through these properties they look identical.

This matters in practice because the fee schedule control assigns its checkbox states to these two properties and fills the checkboxes from them again. A tick on a period with a linked schedule therefore disappears with no sign of why. The control could test the RVUScheduleUid column for null itself, but it would then hold its own copy of a rule that belongs to the period, and that copy would go stale if the rule ever gained a second condition.

So I want the period to own the answer. I add a read-only property, AllowsAutoOptions, which returns this.IsDBNullValue("RVUScheduleUid"), and I have all four accessors use it in place of the inline test. If I only added the property and left the accessors alone, there would be five places stating the same condition, and the reported availability could drift from what the setters actually enforce. With the accessors reading the property, what it reports is by construction what they apply.

The class already answers one computed name, IsUserModified, in its GetProperty override and passes everything else to the base. Callers that go by name probably include bound controls or rules, so the new value should be reachable there too. I add a second branch for "AllowsAutoOptions" beside the existing one. This is the one lookup whose answer changes: today that name goes to base.GetProperty, and afterwards it yields a boxed bool from this class. It still has to be checked that the base has no property of that name already, though I think that is unlikely.

I considered making the setters throw when true is assigned while a schedule is linked. That would make the conflict loud, but it would break the control, which assigns whatever its checkboxes hold and today gets a quiet false. I also considered exposing the raw stored value next to the effective one. That would not help, because the setters store the already reduced value, so once a true has been refused nothing remains to show that it was asked for. Reporting availability is the smaller and more honest answer.

For the linked period, the present lines give false for IsAutoUpdated after assigning true and nothing more. Under the new lines IsAutoUpdated is still false, while AllowsAutoOptions is false as well, so a screen can grey the box out. For the period with no schedule and the option off, IsAutoUpdated is false and AllowsAutoOptions is true, so the box stays live. The evaluation order in the accessors is kept too: the base value or the incoming value is still tested first, and the null test runs only if that is true.

Unlinking deserves care. Setting the RVU schedule reassigns both flags to themselves, which stores false once a schedule is present. When the column later becomes null again, the options become available, but nothing remembers that they were once on, so both remain false until someone sets them. I do not want to change that here, since silently switching auto-update back on could alter fees nobody meant to touch. A reader could easily take availability returning to true to mean the flags return as well, so I state this in the comments on the new property and on RVUScheduleUid.

The opening comment of the file also needs attention. It says the accessors combine their value with a null RVUScheduleUid, and it mentions only the user-modified flag as reachable by lookup. It also speaks of ModifiedByUI raising "the flag", which is vague now that several flags are under discussion, so I name that one explicitly. The GetProperty summary has to list both computed names.

A test should pin down that a period without a schedule reports AllowsAutoOptions as true and keeps a true assigned to either option, and that after linking one it reports false and both options read false even when true is assigned. GetProperty("AllowsAutoOptions") should agree with the property in both states, and GetProperty("IsUserModified") should answer as before. A last case should link, unlink and confirm that availability returns while both options stay off.

@@ -1,10 +1,12 @@
 /*
  * Wraps one fee schedule period: it finds, creates and scales the per-procedure fees tied to it,
- * and exposes a temporary user-modified flag through reflective property lookup. Auto-populate and
- * auto-update are forced false whenever an RVU schedule is linked. Both the getters and the
- * setters AND their value with a null RVUScheduleUid, and setting either RVU schedule property
- * reassigns both flags so the stored values are recomputed. ModifiedByUI raises the flag only
- * while the owning fee schedule reprocesses its periods.
+ * and exposes a temporary user-modified flag, and whether the auto options are available, through
+ * reflective property lookup. Auto-populate and auto-update are forced false whenever an RVU
+ * schedule is linked, and AllowsAutoOptions reports whether that is the case. Both the getters and
+ * the setters AND their value with AllowsAutoOptions, and setting either RVU schedule property
+ * reassigns both flags so the stored values are recomputed. Unlinking a schedule does not turn the
+ * flags back on. ModifiedByUI raises the user-modified flag only while the owning fee schedule
+ * reprocesses its periods.
  */
 using cyviRix.Prm.BusinessObject.Interfaces;
 using Neo.Core;
@@ -96,8 +98,8 @@
         }
 
         /// <summary>
-        /// Adds the computed "IsUserModified" name to reflective lookup; every other name goes to
-        /// the base.
+        /// Adds the computed "IsUserModified" and "AllowsAutoOptions" names to reflective lookup;
+        /// every other name goes to the base.
         /// </summary>
         public override object GetProperty(string propName)
         {
@@ -105,6 +107,10 @@
             {
                 return this.IsUserModified;
             }
+            else if (propName == "AllowsAutoOptions")
+            {
+                return this.AllowsAutoOptions;
+            }
             else
             {
                 return base.GetProperty(propName);
@@ -119,6 +125,21 @@
         public bool IsUserModified
         {
             get { return _userModified; }
+        }
+
+        /// <summary>
+        /// True while IsAutoPopulated and IsAutoUpdated can be turned on, which is only while no
+        /// RVU schedule is linked. Lets a caller tell an option the user left off from one the
+        /// linked schedule rules out, since both read as false.
+        /// Becoming true again after a schedule is unlinked does not restore either option; both
+        /// stay false until they are set.
+        /// </summary>
+        public bool AllowsAutoOptions
+        {
+            get
+            {
+                return this.IsDBNullValue("RVUScheduleUid");
+            }
         }
 
         /// <summary>
@@ -129,26 +150,34 @@
         {
             get
             {
-                return base.IsAutoPopulated && this.IsDBNullValue("RVUScheduleUid");
-            }
-            set
-            {
-                base.IsAutoPopulated = value && this.IsDBNullValue("RVUScheduleUid");
-            }
-        }
-
+                return base.IsAutoPopulated && this.AllowsAutoOptions;
+            }
+            set
+            {
+                base.IsAutoPopulated = value && this.AllowsAutoOptions;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as IsAutoPopulated: while AllowsAutoOptions is false, setting
+        /// true stores false and the getter returns false.
+        /// </summary>
         public override bool IsAutoUpdated
         {
             get
             {
-                return base.IsAutoUpdated && this.IsDBNullValue("RVUScheduleUid");
-            }
-            set
-            {
-                base.IsAutoUpdated = value && this.IsDBNullValue("RVUScheduleUid");
-            }
-        }
-
+                return base.IsAutoUpdated && this.AllowsAutoOptions;
+            }
+            set
+            {
+                base.IsAutoUpdated = value && this.AllowsAutoOptions;
+            }
+        }
+
+        /// <summary>
+        /// Linking a schedule makes AllowsAutoOptions false and clears both auto options. Once the
+        /// column is null again the options are available, but they stay off until they are set.
+        /// </summary>
         public override Guid RVUScheduleUid
         {
             get
